The size of the check selection dialog is worked out in a roundabout way: its window settings only bind at run time, and its height is counted up in a loop. Make both plainly readable and compiler-checked, with the dialog keeping exactly its present dimensions and behaviour.

The settings for the selection dialog are a dynamic ExpandoObject. Any member name can be assigned to it, so a misspelt ResizeMode or SizeToContent compiles without complaint. Because the variable is dynamic, the ShowDialogAsync call that receives it is also bound only when it runs. SetHeight has a milder form of the same awkwardness: it starts at 80 and loops from index 1 just to add 18 repeatedly, which hides a simple linear formula behind a counter and a mutable variable.

For the settings I prefer a Dictionary of string to object, keyed with nameof on the Window properties. An ExpandoObject already is such a dictionary underneath, and the window manager probably consumes it through that interface, so the same four names and values arrive in the same form. Keeping the ExpandoObject and only casting it would fix the call binding but still leave the names unchecked. The parameter type of ShowDialogAsync should be confirmed by a build, since static binding now depends on it. Width stays the integer 500 and the height stays an int, so whatever conversion happens on the receiving side sees the same boxed types.

For the height, the number of further checks is the count minus one, but never below zero. That lower bound matters: an empty list skips the loop today and gives 80, whereas a bare multiplication would give 62. With Math.Max holding the count at zero, the empty list still yields 80. Three checks give 80 plus two steps of 18, which is 116 both in the loop and in the formula. The summary explains the empty case by saying the loop never runs, so that wording has to change too.

SetHeight is public, so its name, parameter and return type stay as they are. A test should pin the heights for zero, one and three checks at 80, 80 and 116. It is also worth opening the dialog once to confirm that it is still 500 wide and cannot be resized.

@@ -614,13 +614,15 @@
 
                 var viewModel = new SelectCheckViewModel(checks);
 
-                // Built as an ExpandoObject so the window manager gets a fixed 500-wide,
+                // Keyed by window property name, so the window manager gets a fixed 500-wide,
                 // non-resizable window whose height grows with the number of checks listed.
-                dynamic windowSettings = new System.Dynamic.ExpandoObject();
-                windowSettings.ResizeMode = ResizeMode.NoResize;
-                windowSettings.Width = 500;
-                windowSettings.Height = SetHeight(checks);
-                windowSettings.SizeToContent = SizeToContent.Manual;
+                var windowSettings = new Dictionary<string, object>
+                {
+                    [nameof(Window.ResizeMode)] = ResizeMode.NoResize,
+                    [nameof(Window.Width)] = 500,
+                    [nameof(Window.Height)] = SetHeight(checks),
+                    [nameof(Window.SizeToContent)] = SizeToContent.Manual
+                };
 
                 await _windowManager.ShowDialogAsync(viewModel, null, windowSettings);
 
@@ -664,18 +666,11 @@
 
         /// <summary>
         /// Starts at 80 and adds 18 for each check after the first. For example, 1 check gives 80
-        /// and 3 checks give 116, while an empty list also gives 80 because the loop never runs.
+        /// and 3 checks give 116, while an empty list also gives 80 and never less.
         /// </summary>
         public int SetHeight(List<CheckWithResult> checks)
         {
-            var height = 80;
-
-            for (var i = 1; i < checks.Count; i++)
-            {
-                height += 18;
-            }
-
-            return height;
+            return 80 + 18 * Math.Max(0, checks.Count - 1);
         }
     }
 }
